Code that works with an element's property tree can ask for a property node by the element's name or by a type node's numeric id, but not by the names people use. Passing a member's path, or the name of an input event, gives null even when the tree shows that property, so callers must count child positions or know the id.

GetPropertyNodeAsObject should also accept a member's complete path or an input event's name, matched exactly. GetTypeNodeByObject should likewise accept a complete path. Unknown strings still give null, and existing lookups, including by the element's own name, keep their results.

GetPropertyNodeAsObject has two ways to find something today. It first looks the argument up in m_htObject2PropertyViewNode, whose comment mentions only the element's name, and then accepts a long or an int as the id of a type node. Every other argument ends at the type check and returns null. A string is therefore useful only when it happens to be a key of that table, which a member's path normally is not.

The information needed is already there. Each type node has a CompletePath and a CRCIdNumber, and m_htPropertyViewItem2TypeNodeId maps a property's item to that id, which its comment describes as the CRC-32 of the path. Without a lookup by path, a caller holding the path has to work out the number itself or rely on where the property sits in the tree. The tests do the latter: one sets a value through tree.Children[3]. That ties the caller to an order it has no interest in.

I want a string that is not in the table to be treated as a path. The method finds the type node with that CompletePath, takes its CRCIdNumber and goes on into the same stack walk that serves numeric ids. I prefer this to hashing the string in place, because that would repeat the checksum rule here and would depend on its exact form. It is also better than a second table from path to node, which would have to be kept in step with every rebuild of the tree. FindTypeNode already searches recursively with a predicate, so a path search only needs a different predicate.

Input events need something else, because their nodes are created with an InputEditorData and an event name and then inserted, with no type node id recorded. There the object table is the natural home: registering the node under ev.EventName lets the existing first lookup answer. The table's comment should then mention event names too. Registration replaces an older entry of the same name, so a rebuilt tree supplies its own node and not one from an earlier tree.

The one clash that matters is an element whose name equals one of its event names. Other code probably recognises the name property through its entry under InstanceName, so an event must not take that key. I skip registration in that case, and the name keeps winning as it does now; the event's node is then simply not reachable by name. Renaming an element to an event name after the tree is built could likewise displace the event's entry until the tree is rebuilt with the element under another name. I accept that, since the element's name has the older claim on the key.

Take a member whose CompletePath is P and whose id is 42. Today GetPropertyNodeAsObject(42) passes the type check and starts the walk with id 42, while GetPropertyNodeAsObject(P) returns null, assuming P is not a table key. With the new lookup P resolves to the type node, id becomes 42, and both calls do the same walk. For an event called OnMouseClick on an element called Lamp1, the string gives null today and the event's property node afterwards. A string matching nothing finds no type node and still returns null.

GetTypeNodeByObject has the same gap: it casts its argument to IPropertyViewNode2, so a string becomes null before GetTypeNode sees it. It should resolve a path through the same search, while property nodes continue through the cast. An event name gives null there unless it is also a path, which is right because an event property shows no type node. I keep the comparison ordinal, so paths follow the same exact matching as string keys in the hashtable.

Tests should check that a nested member's path and its id return the same property node, that GetTypeNodeByObject returns the type node with that path, and that an event name returns its node under the input category. They should also cover an unknown string, an argument of some other type, and an element named like one of its events, where the name property must still come back.

@@ -36,7 +36,7 @@
 		/// <summary>A property's item → the id (CRC-32 of the path) of the type node it shows.</summary>
 		private Hashtable m_htPropertyViewItem2TypeNodeId = new Hashtable();
 
-		/// <summary>An object (the element's name) → its property node.</summary>
+		/// <summary>An object (the element's name, the name of an input event) → its property node.</summary>
 		private Hashtable m_htObject2PropertyViewNode = new Hashtable();
 
 		private bool _bDelayedAfterSerialize;
@@ -186,6 +186,13 @@
 				return null;
 			long id = (long)m_htPropertyViewItem2TypeNodeId[node.Item];
 			return FindTypeNode(DescriptionTree.TypeNodes, n => n.CRCIdNumber == id);
+		}
+
+		/// <summary>The type node of the element's description at the complete path given (compared exactly); null where
+		/// the description has none.</summary>
+		private ITypeNode FindTypeNodeByPath(string stPath)
+		{
+			return FindTypeNode(DescriptionTree.TypeNodes, n => string.Equals(n.CompletePath, stPath, StringComparison.Ordinal));
 		}
 
 		private static ITypeNode FindTypeNode(IEnumerable<ITypeNode> nodes, Func<ITypeNode, bool> match)
@@ -290,6 +297,9 @@
 					PropertyViewType.Text, new InputEditorData(ev.EventName, ev.Actions), ev.EventName);
 				SetFactories(node.Item, new GenericInputActionEditorFactory(), new GenericInputActionRendererFactory());
 				InsertNodeToParent(category, node);
+				// The event's property is found by the event's name; an element of the same name keeps its own entry.
+				if (ev.EventName != InstanceName)
+					m_htObject2PropertyViewNode[ev.EventName] = node;
 			}
 		}
 
@@ -314,8 +324,9 @@
 
 		public object GetPropertyRootNode() => PropertyTree;
 
-		/// <summary>The property node of an object of the element (the element's name, an input action…), or of the
-		/// type node with the id (its CRC) given; null where the tree has none.</summary>
+		/// <summary>The property node of an object of the element (the element's name, the name of an input event…), or of
+		/// the type node with the id (its CRC) or the complete path given; null where the tree has none. The element's
+		/// name goes before an event's name, and both go before a path.</summary>
 		public object GetPropertyNodeAsObject(object obj)
 		{
 			IPropertyViewNode root = PropertyTree;
@@ -323,9 +334,18 @@
 				return null;
 			if (m_htObject2PropertyViewNode[obj] is IPropertyViewNode node)
 				return node;
-			if (!(obj is long || obj is int))
+			long id;
+			if (obj is string stPath)
+			{
+				ITypeNode tn = FindTypeNodeByPath(stPath);
+				if (tn == null)
+					return null;
+				id = tn.CRCIdNumber;
+			}
+			else if (obj is long || obj is int)
+				id = Convert.ToInt64(obj);
+			else
 				return null;
-			long id = Convert.ToInt64(obj);
 			var stack = new Stack<IPropertyViewNode>();
 			if (root != null)
 				stack.Push(root);
@@ -341,7 +361,14 @@
 		}
 	
 
-		public ITypeNode GetTypeNodeByObject(object obj) => GetTypeNode(obj as IPropertyViewNode2);
+		/// <summary>The type node that a property node shows, or the one at the complete path given (a string); null:
+		/// none.</summary>
+		public ITypeNode GetTypeNodeByObject(object obj)
+		{
+			if (obj is string stPath)
+				return FindTypeNodeByPath(stPath);
+			return GetTypeNode(obj as IPropertyViewNode2);
+		}
 
 		int IVisualElem6.Id
 		{
